The form tests change the application's stored settings and never put them back. After the OK test, the local and remote IP addresses and both ports stay at the test values, both in memory and in the saved user settings. Later tests, and the program itself on that machine, then start from whatever the previous test left behind. The tests also only prove that the autosend port comes back when the form is opened again. They never check that a freshly opened form shows the current settings, or that typing without pressing OK leaves the settings alone. Each test should start and end clean, and these cases should be covered.

The settings test fills four text boxes on a `SettingForm` and clicks `btnOk`. It then asserts that `Properties.Settings.Default` holds "127.0.0.1", "127.0.0.2", 1502 and 6791. Nothing afterwards restores the earlier values. Whatever OK does to persist them, probably a `Save()` in the form, also stays in the user's settings file. So a developer who runs the suite on their own machine finds `localUdpPort` at 6791 the next time they start the demo. Every test that follows in the same run also sees the leftover values.

The header comment already admits that the tests share `Properties.Settings.Default`. That shared state is one reason parallelism is switched off, along with the real forms the tests open. Switching off parallelism only stops tests from interleaving, though. It does nothing about order: a test that runs after the OK test inherits its values, and its outcome can change with execution order.

I want each test to snapshot the four settings before it runs and restore them when it ends. I could wrap the body of the OK test in a `using` of some helper, or in try/finally. That would push the whole body one level deeper, and it would only protect the one test that remembers to do it. xUnit already gives a per-test hook: it builds a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. So the constructor takes the snapshot and `Dispose` restores it. Every current and future test in the class gets this for free, and no existing test body has to change.

I take the snapshot through `var` locals captured in a lambda, not typed fields. That way I do not have to commit to the exact property types. The asserts only show that `rsModbusTcpPort` and `localUdpPort` compare equal to int literals, and a ushort would satisfy that too. The restore assigns the old values back and calls `Save()` on the settings object, which is standard `ApplicationSettingsBase` behaviour. Saving matters because the OK click has probably already written the test values to disk. Assigning in memory alone would leave the stored file changed. When a test changed nothing, the save just writes back the same values, which is harmless.

Here is an example. Suppose `localUdpPort` is 6790 before the suite runs. Today, after the OK test, the property is 6791 and stays 6791 for every later test and the next program start. With the snapshot in place, the OK test still sees 6791 in its asserts. When its class instance is disposed the value goes back to 6790 and is saved, so the next test again starts at 6790.

The OK test is also thin on its second half. Its comment says a new form has to read the saved settings back into its fields, yet it only checks `txtAutosendPort`. A form that reloaded the port but dropped both IP addresses would pass. I extend that check to all four text boxes, with "127.0.0.1", "127.0.0.2", "1502" and "6791". That keeps the existing assertion and sharpens the case to match its comment.

Two new cases follow naturally from the form's job. The first sets all four settings directly, to "127.0.0.3", "127.0.0.4", 1503 and 6792, then constructs a `SettingForm` without showing it and checks that the text boxes show exactly those values. The existing reopen check already relies on the fields being filled in the constructor, so this expectation matches how the form is used now. I keep to loopback addresses, like the existing test. Assigning 1503 and 6792 compiles whether the properties are int or a narrower integer type, because they are constants in range.

The second case covers the path where the user types and never presses OK. It sets `localIpAddress` and `localUdpPort` to known values and opens and shows the form. It types different values into `txtLocalIpAddress` and `txtAutosendPort`, then disposes the form without clicking anything. It then asserts that both settings still hold the values set before. This pins down the statement in the existing comment that the settings are stored when OK is clicked, and not earlier on text change. Disposing does not raise the closing events, so this tests only the typing path. Both new tests change settings, which is exactly why the restore in `Dispose` has to exist first.

The teach test does not touch settings, so it is unaffected apart from the extra snapshot and save around it. I also update the class summary so it says that each test starts from the settings found before it and puts them back, in memory and in the saved user settings, when it ends. Nothing outside this test class depends on it, so implementing `IDisposable` and adding a constructor breaks no caller.

@@ -10,10 +10,36 @@
 {
     /// <summary>
     /// Tests run one at a time, as set by the assembly attribute above, because they share
-    /// Properties.Settings.Default and open real forms.
+    /// Properties.Settings.Default and open real forms. Each test starts from the settings found
+    /// before it and puts them back, in memory and in the saved user settings, when it ends.
     /// </summary>
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        private readonly Action restoreSettings;
+
+        public FormTests()
+        {
+            // xUnit creates the class anew for every test and disposes it afterwards.
+            Properties.Settings settings = Properties.Settings.Default;
+            var localIpAddress = settings.localIpAddress;
+            var rsIpAddress = settings.rsIpAddress;
+            var rsModbusTcpPort = settings.rsModbusTcpPort;
+            var localUdpPort = settings.localUdpPort;
+            restoreSettings = () =>
+            {
+                settings.localIpAddress = localIpAddress;
+                settings.rsIpAddress = rsIpAddress;
+                settings.rsModbusTcpPort = rsModbusTcpPort;
+                settings.localUdpPort = localUdpPort;
+                settings.Save();
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         internal static T Find<T>(Form form, string name) where T : Control
         {
             // Searches nested controls as well; if no control has that name, the index throws; if
@@ -54,8 +80,45 @@
             // A new form has to read the saved settings back into its fields.
             using (SettingForm settingForm = new SettingForm())
             {
+                Assert.Equal("127.0.0.1", Find<TextBox>(settingForm, "txtLocalIpAddress").Text);
+                Assert.Equal("127.0.0.2", Find<TextBox>(settingForm, "txtRsIpAddress").Text);
+                Assert.Equal("1502", Find<TextBox>(settingForm, "txtModbusTcpPort").Text);
                 Assert.Equal("6791", Find<TextBox>(settingForm, "txtAutosendPort").Text);
             }
+        }
+
+        [Fact]
+        public void SettingFormShowsCurrentSettingsWhenOpened()
+        {
+            Properties.Settings.Default.localIpAddress = "127.0.0.3";
+            Properties.Settings.Default.rsIpAddress = "127.0.0.4";
+            Properties.Settings.Default.rsModbusTcpPort = 1503;
+            Properties.Settings.Default.localUdpPort = 6792;
+
+            using (SettingForm settingForm = new SettingForm())
+            {
+                Assert.Equal("127.0.0.3", Find<TextBox>(settingForm, "txtLocalIpAddress").Text);
+                Assert.Equal("127.0.0.4", Find<TextBox>(settingForm, "txtRsIpAddress").Text);
+                Assert.Equal("1503", Find<TextBox>(settingForm, "txtModbusTcpPort").Text);
+                Assert.Equal("6792", Find<TextBox>(settingForm, "txtAutosendPort").Text);
+            }
+        }
+
+        [Fact]
+        public void SettingsTypedWithoutOkAreNotStored()
+        {
+            Properties.Settings.Default.localIpAddress = "127.0.0.3";
+            Properties.Settings.Default.localUdpPort = 6792;
+
+            using (SettingForm settingForm = new SettingForm())
+            {
+                settingForm.Show();
+                Find<TextBox>(settingForm, "txtLocalIpAddress").Text = "127.0.0.5";
+                Find<TextBox>(settingForm, "txtAutosendPort").Text = "6793";
+            }
+
+            Assert.Equal("127.0.0.3", Properties.Settings.Default.localIpAddress);
+            Assert.Equal(6792, Properties.Settings.Default.localUdpPort);
         }
 
         [Fact]
